Every in-range tap on a visible pixelmon rolls its run-away chance afresh, so a player who taps the same one several times is increasingly likely to lose it, whatever chance the data sets. Designers should be able to cap, per point, how many times a pixelmon may try to escape before it stays put. Points left unconfigured must behave as they do today.

On an in-range tap with the point visible, OnClickPoint draws a number between 0 and 100 and lets the pixelmon flee if that number is below runAwayChance and firstInitSpawn is set. Nothing records that an earlier tap was survived, so each tap is an independent gamble. With a runAwayChance of 25, one tap loses the pixelmon a quarter of the time, but three taps lose it about 58 percent of the time (1 minus 0.75 cubed). The configured chance describes a tap, not an encounter, and a designer has no way to say otherwise.

I want an inspector option on the point, escapeRollLimit, plus a private count of rolls already made. A plain on/off switch for a single roll would cover the most obvious case, but a number costs the same and also allows a nervous pixelmon that gets two or three tries. Zero means no limit, so a prefab that never sets the field keeps rolling on every tap. Lowering runAwayChance instead would not help: it would make the first tap safer while repeated taps still added up.

The decision moves into a small RollEscape method, which leaves the tap handler asking one question and keeps the counting beside the roll. With the limit at 1 and a chance of 25, a first draw of 60 is survived and counted; a second tap that would have drawn 10 and lost the pixelmon today returns false before drawing anything. With the limit at 0, the same draw of 10 still makes it flee. A first draw of 10 also makes it flee under either setting, because the limit only protects a pixelmon that has already survived its allowed rolls.

Taps made before firstInitSpawn is set need care. They can never end in an escape, so counting them would use up the limit on rolls that meant nothing and leave the pixelmon permanently tame. I count only once that flag is set. This means the flag is read on every tap that rolls, not only when the draw is low; it is a plain settings value, so that should be harmless. The count also has to return to zero in SetPixelMonData, so that a point given new data starts a new encounter. Callers such as the lure point pass the same three arguments as before, and the map tap handler still calls OnClickPoint with none.

A test should pin down four things: with the limit at 0 and a chance above 100, any tap escapes once firstInitSpawn is set; with the limit at 1 and a chance of 0, one tap followed by raising the chance above 100 leaves the pixelmon in place; taps before firstInitSpawn do not consume the limit; and calling SetPixelMonData again restores the full number of rolls.

@@ -27,7 +27,29 @@
         // Random jitter of up to 1 unit on x and z for the unknown container.
         unknowContainer.transform.localPosition +=
             new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+        _escapeRolls = 0;
         DisappearPoint();
+    }
+
+    // Inspector option: how many escape rolls this pixelmon gets before it stays put.
+    // 0 means no limit, so every tap in range rolls again.
+    public int escapeRollLimit = 0;
+
+    int _escapeRolls;
+
+    // Returns true when the current tap makes the pixelmon run away.
+    bool RollEscape()
+    {
+        if (escapeRollLimit > 0 && _escapeRolls >= escapeRollLimit) return false;
+
+        // The roll falls between 0 and 100: a runAwayChance of 25 escapes about one roll in four.
+        float rand = UnityEngine.Random.Range(0f, 100f);
+
+        // No escape before firstInitSpawn is set, and such taps do not use up the limit.
+        if (!UserController.Get.CurrentUser.settings.firstInitSpawn) return false;
+
+        _escapeRolls++;
+        return rand < pixelMonData.runAwayChance;
     }
 
     public void OnClickPoint()
@@ -47,10 +69,8 @@
         // A hidden point within range does nothing.
         if (Visible && distance <= MapPointSpawnController.minInteractionMonDistance)
         {
-            float rand = UnityEngine.Random.Range(0f, 100f);
-            // The escape roll falls in [0, 100): a runAwayChance of 25 escapes about one tap in
-            // four, and never before firstInitSpawn is set.
-            if (rand < pixelMonData.runAwayChance && UserController.Get.CurrentUser.settings.firstInitSpawn)
+            // The pixelmon may flee instead, as long as it has escape rolls left.
+            if (RollEscape())
             {
                 DestroyMapGamePoint();
                 NotifyController.Get.Push(new NotifyData
